When the cursor does not snap parallel to a nearby line, nothing says why. The parallel inference solver gives up without a word for several different reasons: the context is already satisfied, angle snapping is unavailable, the operand is unsuitable, the direction is redundant, or the snap position is refused. It is just as quiet when it does record an inference. We want each of these outcomes to be reported through standard .NET tracing, with the geometry involved where there is any. It must stay silent unless a host turns it on, and snapping results and existing exceptions must not change.

Evaluate returns void, and its only visible product is an entry in intent.InferencesSatisfied. When that entry does not appear, the caller learns nothing else. A satisfied context returns at once, a context where CanAngleSnap is false returns at once, and everything after that falls through closing braces to the end of the method. From outside, a cursor that was never eligible looks exactly like one whose projected position was turned down by CanSnapToPosition.

That matters because these causes need different fixes. A refused position points at the snap tolerance or the cursor location, a redundant direction points at an inference that was already made, and a line operand without geometry suggests something wrong further upstream. The evaluator creates this solver and calls Evaluate with a curve and an intent, so the operand is probably often something other than a line, and that case deserves its own wording so it is not mistaken for a failure.

I want a TraceSource from System.Diagnostics, held in a private static field, rather than Debug or Trace calls. A source built from just a name has its switch off, so nobody sees new output until the host raises the level for that name. Plain Trace.WriteLine would write to every attached listener straight away, and inference probably runs on each cursor move, so that would flood the output. An event or an extra collection on the context would also work, but it would widen a type that other solvers share for the sake of something only a person debugging needs.

All the skipped outcomes go through one small helper, TraceSkip, which supplies the common prefix and the Verbose level. It asks the switch first, so the prefix is not concatenated and no geometry is turned into text while tracing is off. What remains in the quiet case is a small argument array, a possible boxing, and one more read of intent.InferredPosition for the refused-position message. That read happens after CanSnapToPosition has answered, so it cannot influence the decision. The recorded outcome is written at Information, which lets a host follow successful snaps without the stream of skips.

Take a previous vertex of (0,0,0), a line direction of (1,0,0) and an inferred position of (3,2,0), which projects to (3,0,0). If the context refuses that point, the present code adds nothing and says nothing. With tracing at Verbose, it still adds nothing, but the trace says that the context cannot snap to the projected point and names both the inferred position and the direction, so the gap of two units is there to be read. If the context accepts the point, the same ParallelSkInference is added as today, and an Information event gives the point, the direction and the anchoring vertex.

The second example is an intent whose Satisfied is already true. Today the method returns with no sign that it ran. Under the new lines it returns at the same place, after a Verbose message that the context is already satisfied. The CanAngleSnap exit behaves likewise. I leave prevVertex out of that message, since a vertex handed back alongside a false result may mean nothing.

Two things still have to be checked. The values are passed as plain format arguments, so how readable they are depends on the ToString of Point3d and Vector3d; if either does not override it, the trace shows a type name, and the coordinates would need explicit formatting. TraceEvent is also conditional on the TRACE symbol, which the project probably defines, as is usual. Neither point can affect snapping.

A test should attach a listener to a source, drive one context through each outcome, and pin down that exactly one event is written per call, at Verbose for skips and Information for a recorded inference. It should also run the same inputs with the switch off and confirm that InferencesSatisfied ends up the same and that no event appears.

@@ -2,9 +2,11 @@
  * Snaps the cursor onto a line through the previous sketch vertex that runs parallel to a line
  * operand. Evaluate rejects null arguments, returns early if the context is already satisfied or
  * cannot angle-snap, then projects the inferred position onto that line. It records a
- * ParallelSkInference only when the context accepts the projected point.
+ * ParallelSkInference only when the context accepts the projected point. Each outcome past the
+ * argument checks is reported to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Core.Math;
 
 namespace Autodesk.Catalyst.Freeway.CommandFramework.SketchFramework.Inferencing
@@ -15,6 +17,20 @@
         public ParallelSkInferenceSolver()
             : base()
         {
+        }
+        #endregion
+        #region diagnostics
+        // Silent until the host raises the level of the source with this name: Verbose shows why
+        // an operand gave no inference, Information shows only the inferences recorded.
+        private static readonly TraceSource s_trace = new TraceSource("ParallelSkInferenceSolver");
+
+        private static void TraceSkip(string format, params object[] args)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Parallel inference skipped: " + format, args);
+            }
         }
         #endregion
         #region class methods
@@ -34,6 +50,7 @@
             // if already locked in position, don't perform any more inferencing
             if (intent.Satisfied)
             {
+                TraceSkip("context is already satisfied");
                 return;
             }
 
@@ -41,6 +58,7 @@
             // CanAngleSnap also supplies the previous vertex that anchors the parallel line.
             if (!intent.CanAngleSnap (out prevVertex))
             {
+                TraceSkip("context cannot angle-snap");
                 return;
             }
 
@@ -63,9 +81,29 @@
                         {
                             SketchInference inferencedIntent = new ParallelSkInference(ipos, lineDirection, source);
                             intent.InferencesSatisfied.Add(inferencedIntent);
+                            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                "Parallel inference recorded at {0} along {1} through {2}",
+                                ipos, lineDirection, prevVertex);
+                        }
+                        else
+                        {
+                            TraceSkip("context cannot snap to {0}, projected from {1} along {2}",
+                                ipos, intent.InferredPosition, lineDirection);
                         }
                     }
+                    else
+                    {
+                        TraceSkip("direction {0} is redundant", lineDirection);
+                    }
                 }
+                else
+                {
+                    TraceSkip("line operand has no line geometry");
+                }
+            }
+            else
+            {
+                TraceSkip("operand of type {0} is not a line", source.GetType());
             }
         }
         #endregion
